The results screen sometimes shows a broken play time. Near a minute boundary the seconds round up to "60" without the minute count going up. Just under ten seconds the digits also shift into a garbled time. The time should always show a valid minutes, seconds and hundredths value.

EnterValue splits Taimu before it formats anything. Hour gets the whole minutes from (int)Taimu / 60, and Minutes gets the raw leftover Taimu % 60. Only after that does Minutes.ToString("0.0000") round to four decimals. If that rounding carries into the next whole number, the split has already been made with the unrounded value, so the carry is lost. Take Taimu at 59.99996. Hour is 0, Minutes formats as "60.0000", and the text reads "00,60,00". Taimu at 9.99996 is worse. Minutes is below 10, so the zero-padding shift runs on "10.0000" and produces "010.000". Characters 0, 1, 3 and 4 then give "00,01,.0".

The root cause is that the number being split and the number being printed are not the same. So I round Taimu to the same four decimals first. I use System.Math.Round on a double with MidpointRounding.AwayFromZero, which rounds halves the same way the fixed-point format does. The Taimu >= 60 check, the minute division and the remainder all then work from that rounded value. Minutes becomes a double so the remainder is not pushed back into float precision before it is formatted. I could rewrite the whole display to integer hundredths, but that would replace the padding and character-picking code too. This smaller change keeps that code, which is correct once its input can no longer round past 59.9999.

With the new lines, 59.99996 rounds to 60, so Hour is 1, Minutes is 0 and the text is "01,00,00". 9.99996 rounds to 10.0, skips the shift and reads "00,10,00". Ordinary values do not change. Taimu 75.5 still gives Hour 1, Minutes 15.5 and "01,15,50", which is probably what the existing tests assert. 5.25 still becomes "05.250" and shows "00,05,25". The fmod of an already rounded double stays below 60 by at least the rounding step, so it cannot format as "60.0000" again.

A test should set Taimu to 59.99996 and to 9.99996 and pin "01,00,00" and "00,10,00". It should keep 75.5 pinned as before. The comment above the split needs to say that Taimu is rounded first.

@@ -215,16 +215,19 @@
         #region TimeTimeTimeTimeTimeTimeTimeTime
         {
             int Hour = 0;
-            float Minutes = 0;
-
-            // Hour receives whole minutes and Minutes the leftover seconds. Example: Taimu 75.5
-            // gives Hour 1 and Minutes 15.5, formatted "15.5000", and the text becomes "01,15,50"
-            // from characters 0, 1, 3 and 4.
-            if (Taimu >= 60)
-            {
-                Hour = (int)Taimu / 60;
-            }
-            Minutes = Taimu % 60;
+            double Minutes = 0;
+
+            // Taimu is rounded to the four decimals that get formatted before it is split, so a
+            // value such as 59.99996 carries into the next whole minute instead of formatting as
+            // "60.0000". Hour receives whole minutes and Minutes the leftover seconds. Example:
+            // Taimu 75.5 gives Hour 1 and Minutes 15.5, formatted "15.5000", and the text becomes
+            // "01,15,50" from characters 0, 1, 3 and 4.
+            double Rounded = System.Math.Round((double)Taimu, 4, System.MidpointRounding.AwayFromZero);
+            if (Rounded >= 60)
+            {
+                Hour = (int)Rounded / 60;
+            }
+            Minutes = Rounded % 60;
 
             char[] TimeSave = Minutes.ToString("0.0000").ToCharArray();     //分秒
 
